EnergySpace repeats the same persistence code many times. The "Energy" and "LastTime" saves each spell out the account, the PlayerInfo file name and the key by hand. The "energy" and "energy_time" server messages are built field by field in several places. AddEnergy and InitEnergySpace both repeat the clamp to capacity. This makes it easy to change one copy and miss the others. I want each of these operations written once and shared.

Nothing else may change: saved keys, message fields, the account checks, and the order of saves and sends.

The class does four things over and over. It clamps `_currentEnergy` to `_size`. It saves an int through `EasySaveManager.SaveInt` with `ConnectionManager.Instance.Account` and `FileEnum.PlayerInfo.ToString()`. It builds a one-entry dictionary keyed "energy" and passes it to `SentEnergyRequest`. It builds a one-entry dictionary keyed "energy_time" and passes it to `SentEnergyTimeRequest`. Every caller copies these inline. AddEnergy and RemoveEnergy end with the same account-guarded tail: save the count under "Energy", then send it. The only differences are stray indentation. The "energy_time" message is built three times, in CountDownToAddEnergy, CheckEnerySpace and InitNewEnergy. The full SaveInt argument list appears seven times.

The cost shows up as soon as a key or the file enum changes, or the send path gains a second field. Each copy has to be found and changed the same way. With the guard and indentation already drifting between copies, a reader also has to compare them closely to be sure they really do the same thing. They do today, which makes this a good time to fold them together while the behaviour is still uniform.

I plan four small private helpers. ClampToSize holds the "if full, set to `_size`" step that InitEnergySpace and AddEnergy share. SaveInfo takes a value and a key and passes both to SaveInt with the account and the PlayerInfo file name. SaveAndSendEnergy carries AddEnergy's and RemoveEnergy's shared tail, including the non-empty-account check. SendLastTime builds the "energy_time" dictionary from a time value and sends it.

I keep the sending of the timestamp separate from saving it, for a reason. A single "save and send last time" helper would look neater. But CountDownToAddEnergy sends first and saves second, while InitNewEnergy and CheckEnerySpace save first and send second. Merging them would reorder one path, and I was asked to keep the order. With two separate calls, each caller keeps its sequence. In CountDownToAddEnergy, the save of `_lastTime + second` still comes right before `GameManager.Instance().EnergySystem.CountDownEnergy()`. That matters because the existing comment says CountDownEnergy reloads `_lastTime` from the saved LastTime, so that comment stays true.

SaveInfo deliberately does no account check. CheckEnerySpace and InitNewEnergy save without one, and the header comment describes that asymmetry. Putting the guard inside SaveInfo would silently stop those writes when the account is empty. The guard therefore stays with the callers:
- InitEnergySpace keeps its own `if` around a save-only call, because it never sends.
- AddEnergy and RemoveEnergy get the guard through SaveAndSendEnergy.
- CountDownToAddEnergy keeps its existing if/else, where the else branch advances `_lastTime` in memory.

A worked example with the account set to a non-empty string, size 29 and count 27: `AddEnergy(5)` makes the count 32. The clamp drops it to 29. Then 29 is saved under "Energy" and a dictionary with "energy" = "29" is sent. After the change, ClampToSize does the same clamp, and SaveAndSendEnergy saves 29 under "Energy" and sends the same dictionary.

A second example with an empty account: RemoveEnergy(3) from 1 floors the count at 0 and nothing is saved or sent, both before and after. For the countdown with `_lastTime` 1000, `second` 300, a clock of 1300 and an account set: the old code sends "energy_time" = "1300", then saves 1300 under "LastTime", then calls CountDownEnergy. The new code calls SendLastTime(1300), then SaveInfo(1300, "LastTime"), then CountDownEnergy, which is the same calls in the same order.

The edge cases are small. InitEnergySpace returns early for counts of zero or less before any clamp, and that early return stays where it is. RemoveEnergy does not clamp to `_size`, only floors at zero, so it keeps its own floor and uses just the shared save-and-send tail.

In CheckEnerySpace, two things change shape but not effect. The seed save of `value` becomes SaveInfo(value, "Energy"), still before InitEnergySpace(value) and still unguarded. The missing-timestamp branch becomes SaveInfo(_lastTime, "LastTime") followed by SendLastTime(_lastTime). InitNewEnergy's catch-up branch follows the same save-then-send shape, using `_lastTime` after it has moved forward by `num*second`.

None of the public members change: AddEnergy, RemoveEnergy, GetCurrentEnergyCount, IsEnergySpaceFull, AddEnergySpaceSize, SetLastTime, InitNewEnergy, CountDownToAddEnergy and Deserialize. EnergySystem calls only those, so it needs no changes. The helpers are private and use only what the file already calls, so no new import is needed.

A test should record the calls to the save and connection layers and check several things:
- The keys are still exactly "Energy" and "LastTime".
- The message fields are exactly "energy" and "energy_time".
- With an empty account, AddEnergy and RemoveEnergy neither save nor send, while CheckEnerySpace still saves its seed and timestamp.
- On the countdown path, the send comes before the save.

@@ -42,14 +42,11 @@
 			return;
 		
 		_currentEnergy = count;
-		if(IsEnergySpaceFull())
-		{
-			_currentEnergy = _size;
-		}
+		ClampToSize();
 		
 			if(ConnectionManager.Instance.Account != string.Empty)
 			{
-				EasySaveManager.SaveInt(_currentEnergy, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "Energy");
+				SaveInfo(_currentEnergy, "Energy");
 			}
 	}
 	
@@ -61,19 +58,9 @@
 		
 		_currentEnergy += count;
 		// Clamp after adding, e.g. 27 + 5 with size 29 stores 29.
-		if(IsEnergySpaceFull())
-		{
-			_currentEnergy = _size;
-		}
-		
-			if(ConnectionManager.Instance.Account != string.Empty)
-			{
-				EasySaveManager.SaveInt(_currentEnergy, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "Energy");
-			
-				Dictionary<string, string > dic = new Dictionary<string, string>();
-				dic.Add("energy",_currentEnergy.ToString());
-				ConnectionManager.Instance.SentEnergyRequest(dic);
-			}
+		ClampToSize();
+		
+		SaveAndSendEnergy();
 	}
 	
 	public void RemoveEnergy(int count = 1)
@@ -88,14 +75,7 @@
 			_currentEnergy = 0;
 		}
 		
-			if(ConnectionManager.Instance.Account != string.Empty)
-			{
-			EasySaveManager.SaveInt(_currentEnergy, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "Energy");
-			
-				Dictionary<string, string > dic = new Dictionary<string, string>();
-					dic.Add("energy",_currentEnergy.ToString());
-			ConnectionManager.Instance.SentEnergyRequest(dic);
-			}
+		SaveAndSendEnergy();
 	}
 	
 	public void AddEnergySpaceSize(int count = 1)
@@ -138,13 +118,11 @@
 			
 			if(ConnectionManager.Instance.Account != string.Empty)
 			{
-			Dictionary<string, string > dic = new Dictionary<string, string>();
 			// The next interval starts from the end of the one just used, not from now, so any
 			// overshoot carries into the next interval.
-			dic.Add("energy_time",( _lastTime + second).ToString());
-			ConnectionManager.Instance.SentEnergyTimeRequest(dic);
-			
-			EasySaveManager.SaveInt(_lastTime + second, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "LastTime");
+			SendLastTime(_lastTime + second);
+			
+			SaveInfo(_lastTime + second, "LastTime");
 			
 			// Must follow the save above: CountDownEnergy reloads _lastTime from the saved
 			// LastTime, which is how _lastTime advances on this path. It also stops the countdown
@@ -159,6 +137,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamps the count down to _size, e.g. 40 with size 29 becomes 29.
+	/// </summary>
+	void ClampToSize()
+	{
+		if(IsEnergySpaceFull())
+		{
+			_currentEnergy = _size;
+		}
+	}
+	
+	/// <summary>
+	/// Saves one value under the given key in the account's PlayerInfo file. Does no account
+	/// check; callers decide whether one is needed.
+	/// </summary>
+	void SaveInfo(int value, string key)
+	{
+		EasySaveManager.SaveInt(value, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), key);
+	}
+	
+	/// <summary>
+	/// When an account is set, saves the current count and then sends it to the server.
+	/// </summary>
+	void SaveAndSendEnergy()
+	{
+		if(ConnectionManager.Instance.Account != string.Empty)
+		{
+			SaveInfo(_currentEnergy, "Energy");
+			
+			Dictionary<string, string > dic = new Dictionary<string, string>();
+			dic.Add("energy",_currentEnergy.ToString());
+			ConnectionManager.Instance.SentEnergyRequest(dic);
+		}
+	}
+	
+	void SendLastTime(int time)
+	{
+		Dictionary<string, string > dic = new Dictionary<string, string>();
+		dic.Add("energy_time",time.ToString());
+		ConnectionManager.Instance.SentEnergyTimeRequest(dic);
+	}
+	
 	public void Serialize()
 	{
 	}
@@ -178,7 +198,7 @@
 		{
 			// Seeds an account with no saved energy with the same value as the initial capacity.
 			int value = 29;   
-			EasySaveManager.SaveInt(value, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "Energy");
+			SaveInfo(value, "Energy");
 			InitEnergySpace(value);
 		}
 		
@@ -191,10 +211,8 @@
 			// With no saved timestamp, the countdown starts from now, and that value is saved and
 			// sent.
 			_lastTime = (int) Math.Truncate(DateUtil.GetTimeStamp());
-			EasySaveManager.SaveInt(_lastTime, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "LastTime");
-			Dictionary<string, string > dic = new Dictionary<string, string>();
-			dic.Add("energy_time",_lastTime.ToString());
-			ConnectionManager.Instance.SentEnergyTimeRequest(dic);
+			SaveInfo(_lastTime, "LastTime");
+			SendLastTime(_lastTime);
 		}
 	}
 	
@@ -216,11 +234,9 @@
 						{
 							AddEnergy(num);
 							_lastTime = _lastTime + num*second;
-							EasySaveManager.SaveInt(_lastTime, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "LastTime");
+							SaveInfo(_lastTime, "LastTime");
 							
-							Dictionary<string, string > dic = new Dictionary<string, string>();
-							dic.Add("energy_time",_lastTime.ToString());
-							ConnectionManager.Instance.SentEnergyTimeRequest(dic);
+							SendLastTime(_lastTime);
 						}
 
 
